A report schedule carries filters for part numbers, locations and item ids, and their comments describe a small language: entries joined by "#", "*" as a wildcard, a description section that does not count. Nothing in the schedule applies those rules, so whoever prepares a report has to interpret the raw strings alone. The schedule should be able to say whether a given part number, location or item id passes its filter. An empty filter should let everything through, and an incomplete part number entry should match nothing. The stored strings and the single-valued subnet filter stay as they are.

The schedule is a plain carrier of values. The class comment says the filter strings hold several entries joined by "#", and the part number comment goes further: a prefix, a description and a suffix separated by dashes, with "*" allowed as a wildcard in the prefix and suffix, and the description not used for filtering. Those are matching rules, yet the members beside them are automatic properties that only hand back the string. The meaning lives in prose, and every consumer has to turn that prose into code again.

I want the rules to sit next to the strings they explain, so I give the schedule three questions it can answer: whether it accepts a part number, a location, or an item id. The alternative is to expose the split entries as lists and let callers compare. That removes only the easy half of the work, since the wildcard and the ignored description are where two readings would drift apart. A yes or no answer keeps the whole rule in one place.

These have to be methods and not further properties. The schedule probably travels between processes or gets stored somewhere, and a new public property could show up in that form. Methods leave the existing property set, names and types alone. I also know that ReportConfigurationInfo has a Schedule property, but its type is ScheduleInfo, so it does not depend on what I add here.

For part numbers I split both the filter entry and the candidate on the dash and compare only the first and last sections. Taking the last section, and not the third, means a description that itself contains a dash does no harm: with "ES-123-45-AA" the prefix is "ES" and the suffix is "AA", and whatever stands between them is ignored. That fits the comment, which says the description plays no part in the filter. Both sides must have at least three sections, because that is the documented shape, and I add that requirement to the comment on the description.

The wildcard may stand for a whole section or part of one. I escape the section as a regular expression and then turn each escaped star into "any run of characters", anchored at both ends. So "A*" accepts "AB" but not "BA", and a dot in a filter remains a literal dot. Comparison is case sensitive, since nothing in the comments suggests otherwise. Location and item id entries get an exact comparison, because their comments never mention a wildcard; giving "*" a special meaning there would be my invention.

Take the documented example "*-*-*#ES-*-*". Today the property returns that text and nothing more. With the new method it becomes two entries, and "CI-12345-AA" is accepted through the first of them. With the filter "ES-*-*" alone, "CI-12345-AA" is refused because "CI" is not "ES", while "ES-12345-AA" is accepted. For a location filter "A1#B2", asking about "B2" gives true and asking about "B" gives false, which a naive substring search over the raw string would get wrong.

Two edge cases need a decision. A null or empty filter has no entries, and I read that as no restriction; the opposite reading would make a schedule with no filter accept nothing. Empty pieces are dropped when splitting, so a trailing "#" does not create a phantom entry, and a filter consisting only of "#" counts as empty too. A malformed entry such as "ES" is different: something was asked for, only badly, so it matches nothing and does not quietly widen the report. A null candidate is refused once a filter is set.

The subnet filter stays out. It is a single value by design, so it has no list to split, and a caller can compare it directly. The comments on locations and item ids do change: they now state exact comparison and the empty case, and the item id comment also names the separator, which for item ids until now appears only in the class comment.

Tests should pin the documented two-entry example, a prefix-only filter with one match and one miss, a partial wildcard such as "*-*-A*", a description containing a dash, and an entry or part number with fewer than three sections. For the exact filters they should cover a match in second position, a partial value that must fail, and the null and empty filters. Whether consumers elsewhere already apply their own reading of these strings still has to be checked before they move over to these methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Text.RegularExpressions;
+
 namespace FENTATIA.Remote.ReportManager
 {
     /// <summary>
@@ -45,7 +48,7 @@
         /// O filtro de partnumber para envio do relatório
         /// (XY)-(Z)-(CDEF)
         /// XY Prefixo (Ex. (CI)(RP)(ES)) Aceita "*" como wildcard
-        /// Z Descrição - Não é utilizado no filtro
+        /// Z Descrição - Não é utilizado no filtro, mas as três partes são obrigatórias
         /// CDEF Sufixo Aceita "*" como wildcard
         /// Locações diferentes devem ser separadas por "#"
         /// Exemplo de filtro: "*-*-*#ES-*-*" define 2 filtros ("*-*-*" e "ES-*-*"), 
@@ -54,7 +57,7 @@
         public string FilterPartNumber { get; set; }
 
         /// <summary>
-        /// Filtro múltiplo de localizações, separadas por #
+        /// Filtro múltiplo de localizações, separadas por # (comparação exata; vazio aceita todas)
         /// </summary>
         public string FilterLocation { get; set; }
 
@@ -64,7 +67,7 @@
         public string FilterSubnet { get; set; }
 
         /// <summary>
-        /// Filtro múltiplo por item id
+        /// Filtro múltiplo por item id, separados por # (comparação exata; vazio aceita todos)
         /// </summary>
         public string FilterItemIds { get; set; }
 
@@ -74,5 +77,55 @@
         public int DeliveryAccount1 { get; set; }
         public int DeliveryAccount2 { get; set; }
 
+        /// <summary>
+        /// Se o partnumber atende a algum dos filtros de FilterPartNumber (vazio aceita todos)
+        /// </summary>
+        public bool AcceptsPartNumber(string partNumber)
+        {
+            string[] filters = SplitFilter(FilterPartNumber);
+            return filters.Length == 0 || Array.Exists(filters, f => MatchesPartNumber(f, partNumber ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Se a localização está em FilterLocation
+        /// </summary>
+        public bool AcceptsLocation(string location)
+        {
+            return AcceptsEntry(FilterLocation, location);
+        }
+
+        /// <summary>
+        /// Se o item id está em FilterItemIds
+        /// </summary>
+        public bool AcceptsItemId(string itemId)
+        {
+            return AcceptsEntry(FilterItemIds, itemId);
+        }
+
+        private static bool AcceptsEntry(string filter, string value)
+        {
+            string[] entries = SplitFilter(filter);
+            return entries.Length == 0 || Array.IndexOf(entries, value) >= 0;
+        }
+
+        private static string[] SplitFilter(string filter)
+        {
+            return (filter ?? string.Empty).Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesPartNumber(string filter, string partNumber)
+        {
+            string[] wanted = filter.Split('-');
+            string[] actual = partNumber.Split('-');
+            return wanted.Length >= 3 && actual.Length >= 3
+                && MatchesWildcard(wanted[0], actual[0])
+                && MatchesWildcard(wanted[wanted.Length - 1], actual[actual.Length - 1]);
+        }
+
+        private static bool MatchesWildcard(string pattern, string value)
+        {
+            return Regex.IsMatch(value, @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z");
+        }
+
     }
 }
